The a_ofiyat, a_ofkurid and a_ofiyisk values come in three groups numbered 1 to 6, but each is a separate property. Code that holds the number in a variable has to spell out all six names itself, once per group, and a slip there silently pairs a value with the wrong number.

Let a caller read the value of any of the three groups from the record by its number. A value that is missing must still read as null, and a number that does not exist must fail clearly. The existing properties and their transfer names must stay as they are.

The record keeps three parallel groups, a_ofiyat, a_ofkurid and a_ofiyisk, each numbered 1 to 6 and each made of separate properties. The comment above a_ofiyat1 states the consequence outright: code handling them by number must refer to each one explicitly. So when the number is only known at run time, for instance because it sits in a loop counter or a setting, the record offers no way to ask for the matching value.

The cause is simply the shape of the class. The header describes it as a flat set of auto-properties with no methods, and the number exists only inside the property names and their TransferName strings. Every consumer that wants the value for a number has to write its own six-way choice, and three of them if it wants all three groups. Those choices all look alike, so typing a 4 where a 5 belongs compiles without complaint and yields a plausible but wrong value. The knowledge of which property carries which number belongs next to the properties, where it is written once.

I want one small read method per group: OfiyatGetir, OfkuridGetir and OfiyiskGetir, each taking the number. They return the same types as the properties they read, so double? for a_ofiyat and a_ofiyisk and int? for a_ofkurid. Placing each one directly after the sixth property of its group keeps the mapping within sight of the names it covers, which makes a mismatch easy to spot in review.

The more obvious design would be to turn each group into an array. I reject that because every property carries its own TransferName, such as a_ofiyat6, and whatever fills the record probably matches on those strings one property at a time. Replacing six named entries with one array would break that mapping and any code that already uses the names. The properties therefore stay exactly as they are, and the lookups only read them.

An indexer or an extra read-only array property is tempting too, but both count as properties in .NET reflection. The header says the attributes are read by code outside this class, and that code probably walks the properties; one without a TransferName, or without a setter, could surprise it. Ordinary methods do not appear in a property listing, so they are the safer form. A reflection lookup that builds the name from the number would be shorter, but it would lose compile-time checking, and a renamed property would only fail when someone called it. A switch expression with six plain arms keeps the compiler involved. It needs C# 8, which the project probably already uses, though that is worth confirming in the build.

Take a record where a_ofiyat3 is 12.5, a_ofkurid3 is 2 and a_ofiyisk3 was never supplied. Today a caller holding the number 3 gets 12.5 only by branching to a_ofiyat3 in its own code, and then has to branch again for the other two. With the lookups, OfiyatGetir(3) returns 12.5, OfkuridGetir(3) returns 2 and OfiyiskGetir(3) returns null. Null passes through untouched, because turning it into zero would make a missing value look like a real one.

That choice decides what happens with a bad number. If OfiyatGetir(7) returned null, the caller could not tell a number that does not exist from a value that was not supplied, and an off-by-one loop starting at 0 would look like a record with one gap. So 0, 7 and any negative number throw ArgumentOutOfRangeException, carrying the parameter name and the rejected value. The numbers start at 1 rather than 0 because that is how the properties are named, and shifting them would bring back the very confusion I am trying to remove.

I am leaving out assignment by number. The need I can ground in the class is reading, and data already reaches an instance through the named setters. A second route for writing would enlarge the surface without a clear use, so the group comment should say plainly that setting a value still means naming the property.

Two comments become false and have to move with the code. The header claims the class has no methods, so it should instead mention the three lookups while keeping the statement that values are neither validated nor computed; checking the number is a check on the argument, not on the data. The comment on the groups has to stop telling readers that they must refer to each property explicitly and point them to the methods.

A test should give all eighteen properties different values and check every number from 1 to 6 in each group, since a crossed arm is a mistake the compiler cannot catch here. It should also confirm that a null property comes back as null, and that 0 and 7 throw from all three methods. A check that the type's public property list is unchanged would guard the assumption about outside readers of the attributes.

@@ -1,7 +1,9 @@
 /*
  * Describes one record as a flat set of public auto-properties that implement IBYMApiModel, with
- * no methods, validation or computed values. Every property carries a TransferName string that is
- * separate from its C# name, and data reaches an instance only through the setters. Seven
+ * no validation of the data and no computed values. The only methods are three lookups that read
+ * an a_ofiyat, a_ofkurid or a_ofiyisk property by its number. Every property carries a
+ * TransferName string that is separate from its C# name, and data reaches an instance only
+ * through the setters. Seven
  * properties also carry a SelectBoxColumn attribute, and a few carry extra SelectBox markers.
  * Those attributes are read by code outside this class, so the attribute arguments, not the
  * property order, are what set how each entry is used. Most values are nullable, so a missing
@@ -336,8 +338,9 @@
 
         /// <summary>
         /// a_ofiyat1–6, a_ofkurid1–6 and, further down, a_ofiyisk1–6 form three parallel groups
-        /// numbered 1 to 6. They are separate properties rather than arrays, so code handling them
-        /// by number must refer to each one explicitly.
+        /// numbered 1 to 6. They are separate properties rather than arrays. To read one by number,
+        /// use OfiyatGetir, OfkuridGetir or OfiyiskGetir. Setting a value still means naming the
+        /// property.
         /// </summary>
         [TransferName("a_ofiyat1")]
         public double? a_ofiyat1 { get; set; }
@@ -363,6 +366,22 @@
         public double? a_ofiyat6 { get; set; }
 
 
+        /// <summary>
+        /// Reads a_ofiyat1 to a_ofiyat6 by number. Null means that the property itself is null; a
+        /// number outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? OfiyatGetir(int no) => no switch
+        {
+            1 => a_ofiyat1,
+            2 => a_ofiyat2,
+            3 => a_ofiyat3,
+            4 => a_ofiyat4,
+            5 => a_ofiyat5,
+            6 => a_ofiyat6,
+            _ => throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be between 1 and 6.")
+        };
+
+
         [TransferName("a_ofkurid1")]
         public int? a_ofkurid1 { get; set; }
 
@@ -387,6 +406,22 @@
         public int? a_ofkurid6 { get; set; }
 
 
+        /// <summary>
+        /// Reads a_ofkurid1 to a_ofkurid6 by number. Null means that the property itself is null; a
+        /// number outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? OfkuridGetir(int no) => no switch
+        {
+            1 => a_ofkurid1,
+            2 => a_ofkurid2,
+            3 => a_ofkurid3,
+            4 => a_ofkurid4,
+            5 => a_ofkurid5,
+            6 => a_ofkurid6,
+            _ => throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be between 1 and 6.")
+        };
+
+
         [TransferName("a_puan")]
         public double? a_puan { get; set; }
 
@@ -729,6 +764,22 @@
 
         [TransferName("a_ofiyisk6")]
         public double? a_ofiyisk6 { get; set; }
+
+
+        /// <summary>
+        /// Reads a_ofiyisk1 to a_ofiyisk6 by number. Null means that the property itself is null; a
+        /// number outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? OfiyiskGetir(int no) => no switch
+        {
+            1 => a_ofiyisk1,
+            2 => a_ofiyisk2,
+            3 => a_ofiyisk3,
+            4 => a_ofiyisk4,
+            5 => a_ofiyisk5,
+            6 => a_ofiyisk6,
+            _ => throw new ArgumentOutOfRangeException(nameof(no), no, "The number must be between 1 and 6.")
+        };
 
 
         [TransferName("a_1brmbartip")]
